Counting a query whose results are loaded as a hierarchy can return too high a number. Before the count runs, the trailing outer join is dropped, and then every earlier join goes with it, including inner joins that decide which rows exist. The count then covers rows that enumerating the same query would never return.

Count and LongCount should discard only the outer joins at the end of the join chain. The first join of any other kind must stay, along with everything before it. Queries with only outer joins, and queries using SelectMany, should count as they do today.

The count code tries to get rid of joins that should not influence the number. When the last join on the query is a left join and the projected shape is a hierarchy, it calls RemoveOuterJoin, which removes the mapping for one side of that join and moves plan.Query.Join back to Previous. If the recurse flag is set, it calls itself again for the next join.

The cause of the wrong number is the check at the top of that method. The caller tests JoinType.Left, but only for the last join. Inside RemoveOuterJoin the only stopping condition is that Join is null, so once the recursion starts it never looks at the join type again. Despite its name, the method strips the whole chain. An inner join earlier in the chain is a filter: it drops root rows without a partner and repeats those with several. Losing it changes the result, and nothing fails to signal that.

The recurse flag only partly guards against this. It is false when ChainContainsSelectMany finds a SelectMany call in the source chain, and then a single join is removed. That covers one way to get a meaningful join into the query, but the check is purely by method name, so a plain Join call leaves the flag true. An inner join from such a call, followed by a left join that is probably there to load related entities, is the case that goes wrong.

Take a chain whose last join is Left and whose Previous is an inner join with nothing before it, and say there are five root rows of which three have exactly one partner. Today the first pass removes the left join, the second pass sees a non-null Join and removes the inner one too, and the count runs over all five rows while enumeration gives three. With the type checked on each pass, the first pass removes the left join, the second sees a join that is not Left and stops, and the count is three. For a chain of two left joins both versions end with Join set to null, so that case keeps its result.

I considered adding "Join" to the names ChainContainsSelectMany looks for. That is weaker: it would stop after one removal even when two loading joins sit on top of the inner join, and it still infers the kind of join from how the query was written. The join itself carries JoinType, so asking it is both simpler and exact. The SelectMany rule still has a purpose, though, because a left join that comes from flattening a collection can multiply rows and cannot be told apart from a loading join by its type. I keep that rule and write its reason down next to the method.

Stopping at the first join that is not outer, rather than skipping it and carrying on below, is deliberate. A kept join may have a condition that refers to a table brought in by an earlier left join, so unhooking something beneath it could leave a condition pointing at nothing. The price is that a left join sitting under an inner join now stays in the counted query, where today it disappears along with everything else. If it matches several rows it still contributes to the count, which is at least the row set the joins describe.

For the shape of the code, I put the test for a trailing left join in one small helper, used both by Evaluate and by the loop, so the entry condition and the stopping condition cannot drift apart again. The loop replaces the recursion, and the removal of a single join becomes its own method with the mapping and Previous handling untouched. These methods are private, so no caller is affected by the new names. LongCount derives from CountBase, so it should gain the same correction, provided it does not override Evaluate, which is worth a quick check.

Tests should pin down four chains on a hierarchical plan: a left join over an inner one, which must keep the inner join and its mapping; two left joins over an inner one, which must lose both left joins; left joins only, which must end with no join; and a SelectMany chain, which must lose exactly one left join. Comparing the count with the number of enumerated rows for the first chain would show the actual symptom.

@@ -77,8 +77,10 @@
         }
       }
 
-      if (plan.Query.Join != null && plan.Query.Join.JoinType == JoinType.Left && plan.ProjectedShape == ProjectedShape.Hierarchy)
-        RemoveOuterJoin(plan, !ChainContainsSelectMany(expression));
+      // trailing outer joins must not influence the count of a hierarchy, any other join decides which
+      // rows there are to count and has to stay
+      if (EndsInOuterJoin(plan) && plan.ProjectedShape == ProjectedShape.Hierarchy)
+        RemoveOuterJoins(plan, !ChainContainsSelectMany(expression));
 
       if (plan.DistinctResults != null) {
         plan.Query.Distinct = true;
@@ -90,6 +92,12 @@
       return plan;
     }
 
+    /// <summary>
+    /// Determines whether a SelectMany call is part of the chain of calls being counted. The outer joins of
+    /// such a chain may multiply the rows on purpose, so only the last one can be removed.
+    /// </summary>
+    /// <param name="expression">The last method call of the chain.</param>
+    /// <returns>True if the chain contains a SelectMany call; otherwise false.</returns>
     private bool ChainContainsSelectMany(MethodCallExpression expression) {
       if (expression.Method.Name == "SelectMany") return true;
       if (expression.Arguments[0] is MethodCallExpression)
@@ -97,8 +105,35 @@
       return false;
     }
 
-    private void RemoveOuterJoin(LinqQueryPlanExpression plan, bool recurse) {
-      if (plan.Query.Join == null) return;
+    /// <summary>
+    /// Determines whether the last join of the query is an outer join.
+    /// </summary>
+    /// <param name="plan">The plan holding the query to check.</param>
+    /// <returns>True if there is a last join and it is an outer join; otherwise false.</returns>
+    private bool EndsInOuterJoin(LinqQueryPlanExpression plan) {
+      return plan.Query.Join != null && plan.Query.Join.JoinType == JoinType.Left;
+    }
+
+    /// <summary>
+    /// Remove outer joins from the end of the join chain. The first join of any other type ends the removal,
+    /// as it filters the rows and may depend on the joins before it.
+    /// </summary>
+    /// <param name="plan">The plan holding the query to remove joins from.</param>
+    /// <param name="removeAll">
+    /// True to remove all trailing outer joins, false to remove only the last one.
+    /// </param>
+    private void RemoveOuterJoins(LinqQueryPlanExpression plan, bool removeAll) {
+      while (EndsInOuterJoin(plan)) {
+        RemoveLastJoin(plan);
+        if (!removeAll) return;
+      }
+    }
+
+    /// <summary>
+    /// Remove the last join of the query together with its mapping.
+    /// </summary>
+    /// <param name="plan">The plan holding the query, which must have a join.</param>
+    private void RemoveLastJoin(LinqQueryPlanExpression plan) {
       plan.Query.Mappings.Remove(
         plan.Query.Join.Conditions[0].Rhs.SelectionType == plan.Query.EntityType
           ? plan.Query.Join.Conditions[0].Lhs.Selectable
@@ -107,7 +142,6 @@
         plan.Query.Join = plan.Query.Join.Previous;
       else
         plan.Query.Join = null;
-      if (recurse) RemoveOuterJoin(plan, true);
     }
 
     ///<summary>
